When several email templates are being edited, the usage check gives only one yes or no for the whole set of ids. A yes does not say which templates are in use, so a caller cannot name them or let the user carry on with the rest. Callers that hold the client's email sending object should be able to get the ids in use from the set they pass, each listed once and in the order given. The existing check and the requests the service understands must stay as they are.

GetTemplateUsage posts the practice name and the whole templateIds array to the service and hands back a bool. The comment in the method says as much: a single yes or no for the whole set. That is enough to decide whether to show a warning, but not enough to say what the warning is about. The information is lost in the shape of the answer, and nothing in the method's documentation tells a caller how to get further.

Take the ids 3, 7 and 12, where only 7 is in use. Today the caller sends all three and gets one boolean, probably true on the reading that any used template counts. From that value it cannot tell 7 from 3 or 12. What I want to return for the same input is an array holding just 7. For 3 and 12 alone it should be an empty array, and for 7, 7 it should be a single 7, because a repeated id is still one template.

The cleanest answer on the wire would be a service action that returns the ids itself. I rule that out here because it needs a server that knows the new action, and this side must keep working with the service as it stands. The existing action already answers the finer question when it is given an array of one: the yes or no for a set of one id is the answer for that id. So I can build the result from calls that the service already accepts, with the same keys and the same POST.

Where to put it matters more than the loop. The client exposes its EmailSending property as IEmailSending, so a new public method on the class would be out of reach without a cast, and adding a member to the interface would oblige every other implementation to follow. An extension method on IEmailSending avoids both. It needs only GetTemplateUsage, it can be called straight on the property wherever the JaltaLio.DataAccess.Web namespace is imported, and it works for any implementation of the interface.

The cost is one request per distinct id. I considered asking for the whole set first, or splitting it in halves, to save round trips when little is in use. Both rest on a yes for a set meaning that at least one id in it is used, and the comments do not actually promise that. Asking one id at a time gives the right result whether the service means any or all. The sets are probably small, being the templates under edit, so I accept the extra requests and state them in the documentation so that nobody is surprised by them.

Distinct keeps the first occurrence of each id, so the order of the result follows the input and duplicates cost nothing extra. ToArray runs the requests before the method returns; a lazy sequence would send them again each time it was enumerated. An empty input gives an empty result with no request at all. If one request fails, its exception reaches the caller, and no partial list is returned that could be mistaken for a complete one. GetTemplateUsage keeps its signature, its request and its result; only its comments gain a pointer to the finer question and a note that the answer for a single id is now relied upon.

A test needs no web service: a fake IEmailSending that records its calls is enough. It should pin down that 3, 7, 12 with 7 in use gives only 7 after three calls of one id each, that 12, 7, 12 with both in use gives 12, 7 after two calls, that the practice name is passed on unchanged each time, and that an empty array makes no call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="practice">The name of the practice</param>
         /// <param name="templateIds">The template ids being edited</param>
+        /// <remarks>
+        /// The answer does not say which templates are in use. For that, see
+        /// <see cref="EmailSendingExtensions.GetTemplatesInUse(IEmailSending,string,int[])"/>.
+        /// </remarks>
         public bool GetTemplateUsage(string practice, int[] templateIds)
         {
             // The id array is sent under the key "templateIds". The service returns a single yes
@@ -37,7 +42,8 @@
             {
                 { "practice", practice }, { "templateIds", templateIds }
             };
-            // Returns the service's boolean for the whole array.
+            // Returns the service's boolean for the whole array. For an array of one id this is the
+            // answer for that id, which EmailSendingExtensions.GetTemplatesInUse relies on.
             return Client.Execute<bool>(WebUrl.Action("GetTemplateUsage"), HttpMethods.POST, requestDictionary);
         }
 
@@ -56,4 +62,30 @@
             Client.Execute(WebUrl.Action("UpdateTemplates"), HttpMethods.POST, requestDictionary);
         }
     }
+
+    /// <summary>
+    /// Additional queries built on the calls of <see cref="IEmailSending"/>
+    /// </summary>
+    public static class EmailSendingExtensions
+    {
+        /// <summary>
+        /// Finds out which of the given templates are in use
+        /// </summary>
+        /// <param name="emailSending">The email sending object to ask</param>
+        /// <param name="practice">The name of the practice</param>
+        /// <param name="templateIds">The template ids being edited</param>
+        /// <returns>The ids in use, each listed once, in the order they were given</returns>
+        /// <remarks>
+        /// Makes one usage check per distinct id, so it is meant for small sets.
+        /// </remarks>
+        public static int[] GetTemplatesInUse(this IEmailSending emailSending, string practice, int[] templateIds)
+        {
+            // A check on several ids gives one answer for all of them, so each id is asked about alone.
+            // ToArray makes sure that the checks run once, before this method returns.
+            return templateIds
+                .Distinct()
+                .Where(templateId => emailSending.GetTemplateUsage(practice, new[] { templateId }))
+                .ToArray();
+        }
+    }
 }
